The RFM dimension report always lists every row the procedure produces, including rows whose five lnum figures are all zero or only a handful. On a narrow date range or a single branch these rows can crowd out the ones worth reading.

Let callers pass an optional whole-number condition named `minTotal`. Rows whose five lnum figures add up to less than it should be left out, with an empty figure taken as zero. Paging and the total count must agree with the shortened list. A missing, blank, non-numeric or below-1 value means no limit, and requests without it must behave as today.

The report's SELECT takes cond_id, rfm_model and five pairs of lnum and percent columns straight from ##RptVipRFMAnalysisLatitude, with no where clause at all. Whatever the procedure puts in that table becomes a report row. A row with one_lnum, two_lnum, three_lnum, four_lnum and five_above_lnum all at 0 is listed with the same weight as one holding hundreds, and GetSqlString, although it receives the conditions, does nothing with them. So there is no dedicated way to ask for only the rows that carry some substance.

I want a threshold rather than a plain switch for hiding empty rows. A switch answers only the all-zero case, while a number covers that case as well: a `minTotal` of 1 drops rows whose figures sum to zero, and 10 drops the thin ones too. It costs one extra bound value and hardly more code, and it saves coming back later to add a second, overlapping option beside the switch.

The place for the restriction is the inner SELECT. In Query that text becomes the body of the det CTE, and ROW_NUMBER is computed over det afterwards, so a row removed there never receives a number. In CreateReportSum the same text again becomes det, and COUNT(1) runs over it. Putting the condition into GetSqlString therefore shortens the list and the total together. Removing rows in C# after the query has run would be the wrong layer: a page asked for as rows 1 to 20 could come back with 13, while the total still counted all of them.

Take three rows whose figures are 0, 0, 0, 0, 0, then 3, 1, 0, 0, 0, then 40, 12, 5, 2, 1. Under the present lines a request with `minTotal` set to 5 ignores the key, numbers the rows 1 to 3 and reports a total of 3. Under the new lines the sums are 0, 4 and 60, only the last satisfies the comparison with 5, it gets row number 1, and the total is 1. With `minTotal` at 4 the second row stays as well, because the comparison is greater than or equal.

The value itself should be bound as a parameter, not written into the text. GetSPParams already builds a parameter list for this report, and both the EXEC and the SELECT sit in one batch, so a parameter added to that list can be read by the SELECT even though the procedure never takes it as an argument. That leaves the EXEC text alone and needs nothing new from the procedure. The comment in GetSqlString saying that no parameters appear there stops being true, so it has to be reworded along with the code.

The text and the parameter have to appear together. If the where clause referred to @minTotal while the list lacked it, SQL Server would reject the batch for an undeclared variable. To rule that out I have one small reader, GetMinTotal, decide whether a threshold applies, and both GetSqlString and GetSPParams ask it. Two separate checks of the condition could drift apart, for example over a blank string. The parameter name also comes from a single constant.

The reader is deliberately lenient. A missing key returns null. A blank string, text such as "abc", or a JSON null fails int.TryParse and also returns null. Zero and negative numbers are treated as no limit, since a threshold of 0 would normally keep everything anyway. A fraction such as "2.5" is not a whole number and is ignored too. A JSON number 5 and the string "5" both come through ToObject<string> as text that parses to 5, so a caller may send either form.

NULL needs care on the SQL side. In T-SQL, adding NULL to a number gives NULL, and NULL compared with the threshold is not true, so a row with 50 in one_lnum and NULL in four_lnum would vanish without any explanation. Wrapping each column in ISNULL with 0 makes that row sum to 50 and keeps it whenever the threshold is 50 or less. The percent columns stay out of the sum, because adding shares to counts would mean nothing.

The values in the remaining rows are not recalculated. The percent columns are selected exactly as the procedure left them, so they still describe whatever base the procedure used, including rows that are now hidden. I think that is right for a display threshold: hiding a small row should not change the numbers in a large one. Anyone adding up a percent column by hand over the shortened list may notice that it no longer covers everything.

One assumption should be checked against the procedure: that the five lnum columns in the global temporary table are numeric. The names and the separate percent columns suggest it, and they are probably integers. If they were character columns, the plus sign would join text instead of adding numbers, and the expression would need a cast. Likewise, if the procedure emits a grand-total row of its own, that row would pass almost any threshold and remain in the list, which is probably what a reader would expect.

Existing callers are unaffected. The Web API controller creates the service with no constructor arguments, and I add no constructor, only private members. When the condition is absent GetMinTotal returns null, so the SELECT text is the same string as now and GetSPParams adds nothing extra to its list. The comments around paging and counting should mention the threshold, because "every row that passes the filter" would otherwise understate what is excluded from the total.

Tests should pin down that the SELECT text is unchanged without the condition and for blank, "abc", 0 and -3, and that in each of those cases the parameter list has no @minTotal. With 5 they should find both the where clause and a parameter holding 5. Against a real database, a table containing an all-zero row, a row exactly at the threshold and a row with a NULL figure would show that the boundary is inclusive, that NULL counts as zero, and that the total equals the number of rows listed when no positions are given.

@@ -3,8 +3,10 @@
  * one batch that first EXECs dbo.pr_vip_rfm_veidoo_analyze and then selects from the global
  * temporary table ##RptVipRFMAnalysisLatitude. Query and CreateReportSum override the base
  * versions to prepend that EXEC, bind only the GetSPParams list, and wrap the SELECT in a CTE for
- * sorting, filtering and row numbering. HandleExportDatas turns HTML character references in
- * rfm_model back into comparison signs for export.
+ * sorting, filtering and row numbering. An optional minTotal condition leaves out rows whose lnum
+ * figures add up to less than the given number, before rows are numbered or counted.
+ * HandleExportDatas turns HTML character references in rfm_model back into comparison signs for
+ * export.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,11 +23,33 @@
 {
     public class RptVipRFMAnalysisLatitudeAppService : BaseReportAppService<RptVipRFMAnalysisLatitudeDTO>
     {
+        // Condition key for the row threshold, and the parameter GetSPParams binds for it.
+        private const string MinTotalCondition = "minTotal";
+        private const string MinTotalParam = "@minTotal";
+
+        // Figures added up per row when minTotal is given; the percent columns are left out.
+        private static readonly string[] TotalColumns =
+        {
+            "one_lnum",
+            "two_lnum",
+            "three_lnum",
+            "four_lnum",
+            "five_above_lnum"
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // No parameters appear here; cond_id is read for the default sort, while the date,
-            // branch and dimension values go to the procedure instead.
+            // cond_id is read for the default sort, while the date, branch and dimension values go
+            // to the procedure instead. The only parameter that can appear here is @minTotal.
             var sqlstr = " select cond_id, rfm_model, one_lnum, one_lnum_percent, two_lnum, two_lnum_percent,three_lnum, three_lnum_percent,four_lnum, four_lnum_percent,five_above_lnum, five_above_lnum_percent from ##RptVipRFMAnalysisLatitude ";
+
+            if (GetMinTotal(conditions).HasValue)
+            {
+                // A NULL figure counts as 0, so one empty column does not drop the whole row.
+                var rowTotal = string.Join(" + ", TotalColumns.Select(c => string.Format("ISNULL({0}, 0)", c)));
+                sqlstr += string.Format(" where {0} >= {1} ", rowTotal, MinTotalParam);
+            }
+
             return sqlstr;
         }
 
@@ -41,6 +65,27 @@
         protected override string GetSumSqlString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Reads the optional minTotal condition. Returns null, meaning no threshold, when it is
+        /// missing, blank, not a whole number, or below 1.
+        /// </summary>
+        private static int? GetMinTotal(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey(MinTotalCondition))
+            {
+                return null;
+            }
+
+            int minTotal;
+            // A JSON null becomes a null string, which TryParse rejects like any other non-number.
+            if (!int.TryParse(conditions[MinTotalCondition].ToObject<string>(), out minTotal) || minTotal < 1)
+            {
+                return null;
+            }
+
+            return minTotal;
         }
 
         protected override string GetSPSqlString()
@@ -115,6 +160,14 @@
                 paras.Add(new SqlParameter("@statisticalRange", conditions["statisticalRange"].ToObject<string>().Trim()));
             }
 
+            // Not an argument of the procedure: the SELECT in the same batch reads it. GetSqlString
+            // asks GetMinTotal too, so the where clause and this parameter always come together.
+            var minTotal = GetMinTotal(conditions);
+            if (minTotal.HasValue)
+            {
+                paras.Add(new SqlParameter(MinTotalParam, minTotal.Value));
+            }
+
             return paras;
 
         }
@@ -157,7 +210,8 @@
             }
             // ASC/DESC is added whenever a sort was given, even one that was rejected. Positions
             // are inclusive row numbers, so begin 21 and end 40 return rows 21 through 40. The
-            // SafeFilter result is inlined as well.
+            // SafeFilter result is inlined as well. Rows below minTotal are already gone from det,
+            // so they take up no row number and leave no gap in a page.
             var realSql = string.Format("{0}; WITH det AS({1}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2} {3}) AS rn, * FROM det WHERE 1=1 {4} ) SELECT * FROM ret WHERE 1=1  {5} {6}",
                 spSqlString,
                 sql,
@@ -212,8 +266,8 @@
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
             }
 
-            // Same EXEC-then-CTE batch, counting every row that passes the filter; with the empty
-            // sum string, no extra columns follow the count.
+            // Same EXEC-then-CTE batch, counting every row that passes minTotal, if given, and the
+            // filter; with the empty sum string, no extra columns follow the count.
             var sumSqlstr = string.Format("{0}; WITH det AS({1}) SELECT COUNT(1) AS total {2} FROM det WHERE 1=1 {3}",
                 spSqlString,
                 sql,
